Lists of pesticide applications that follow the tank mix order sort every matching row by mix position alone. When a field report, a product application or a field's crop year covers more than one session, the first products of all the mixes come out together, then all the second products, so no single mix can be read from the list. Rows with the same position also have no defined order. Products of one mix should stay together in mix order, applications without a session should come first, and ties should be repeatable. The set of applications returned must not change.

The mix position in snm_mix_order only means something inside one tank mix: it says which product goes into the tank first, second and so on. The present queries use it as the only sort key for whole result sets. That is sound when the result holds one session, but the filters on pta_frp_id, on pta_pad_id and on field plus crop year do not restrict the rows to one session. The cause of the problem is therefore the order clause, while the filters and joins are fine.

Take a field report with two sessions of two products each. Session 10 has applications 101 at position 1 and 102 at position 2, and session 11 has 103 at position 1 and 104 at position 2. Today GetApplicationsByFieldReportId puts 101 and 103 first, in whichever order SQLite produces, and then 102 and 104. With the session as the leading key the same rows come out as 101, 102, 103, 104, and each mix can be read from top to bottom.

The second weakness in that example is the tie. Nothing in the present order clause says whether 101 or 103 goes first, so SQLite is free to choose, and a different query plan could change the answer. Adding pta_id as the last key settles it, because it is the primary key and no two rows share it.

Three methods need exactly the same select, join and order, and differ only in their conditions: the field report one, GetApplicationsByProductApplicationDetailsId and GetAllRecordWithPtaPadId. I want one private method that takes the conditions and their arguments and owns the rest. Changing the order clause in three separate strings would also work, but those strings already repeat each other, and the order is precisely the thing that must not drift apart between them.

The field and crop year query cannot simply lead with the session. It collapses rows that share an operation group and a product, and the columns it returns for a collapsed row come from one member that SQLite picks. Two products of the same operation could in principle be represented by rows from different sessions, and sorting on pta_ssn_id would then pull them apart. The leading key there has to be the operation: the group id if there is one, otherwise the task id, otherwise the session id.

That key resembles the grouping expression but ends in pta_ssn_id where the grouping ends in pta_id. The difference is deliberate. If the sort fell back to pta_id, applications without a session would be scattered among the operations according to how their numbers happen to compare. Ending in the session id leaves the key null for them, and SQLite sorts nulls before any number, so they stay at the top, where their missing mix position already puts them today.

Suppose a field has application 90 with no session, an operation group 5 whose two sessions both apply products 12 and 14 at positions 1 and 2, and an ungrouped task 9 whose applications 105 and 106 sit at positions 1 and 2. The collapse leaves five rows. Today 90 comes first, then product 12 of the group and 105 in undefined order, then product 14 and 106. Under the new order the list reads 90, product 12, product 14, 105, 106.

I leave the grouping expression and the joins of that query as they are, so the set of collapsed rows is the same. The group, task and session ids do share one number space in the sort key, so a group 5 and an ungrouped task 5 would still sit among each other. The collapse already compares group and task ids in that way, and giving the sort a stricter notion of an operation than the grouping has would be hard to explain. That belongs to a separate decision about the grouping itself.

The two branches of GetApplicationsByFieldIdAndCropYear are otherwise the same query written twice, with the type condition as the only difference. Since both need the new order, I would rather build the condition and the argument list first and keep a single statement. The optional argument keeps its default, and the literal A is still bound as a parameter after the field and the crop year, which matches the position of its placeholder.

GetPesticideInTankMix is a different case, because its filter on pta_ssn_id already pins one session and the leading key would add nothing. It still has the tie problem: a session may well have the same material applied on several fields, and such rows share a position. So it only gains pta_id behind the mix order. Its inner join, which ties the material to the session of the application, has to stay, and that is why it does not go through the shared method with its left join.

The optional material filter there shapes the code as well. The condition must be appended before the order clause, and its value must be the last argument. Collecting the arguments in a list that grows along with the text makes that pairing direct, and one call then serves both cases. Passing the value of the nullable instead of the nullable makes no difference to the binding, as a nullable with a value is boxed as a plain long anyway.

I also considered putting pta_date in front so that sessions appear chronologically. The task only asks for mixes to stay together, and if two products of one session carry different times, a leading date would split the very mix I want to keep whole. Ordering by session id is less pretty between sessions but safe within them. A caller that wants the newest first can still sort by date afterwards, as a stable sort keeps the mix order among equal dates.

Public signatures stay as they are, and the view model keeps turning the field report, product and tank mix results into its own objects in the order it receives them, so the new order carries through. What remains to be checked is whether any screen takes the first element of one of these lists as something special. That would probably be fragile already, given the undefined ties, but it is the one place where a changed order could surprise someone.

A test should pin the order with two sessions whose positions overlap, inserted in mixed sequence so that insertion order cannot pass by accident. It should include an application without a session and one that has a session but no material, which belongs at the top of its own session. For the crop year list it should cover an operation group with two sessions, with and without actualsOnly, and compare the set of products as well as their sequence. For the tank mix read, two rows at the same position should come back by ascending pta_id, both with and without a material id.

@@ -1,8 +1,9 @@
 /*
  * Maps PesticideApplication rows, keyed by pta_id, and gathers the queries other code uses to read
  * them through Database.Instance. Rows are found by field report, by pta_pad_id, by field and crop
- * year, by farm and product, or by session; several queries left join SessionMaterial only to
- * order results by snm_mix_order. Some helpers project one column from the rows into a list.
+ * year, by farm and product, or by session. Lists that follow snm_mix_order keep the products of
+ * one tank mix together, since a mix position has no meaning across mixes, and use pta_id to
+ * settle ties. Some helpers project one column from the rows into a list.
  * Instance methods insert, update or delete the row itself.
  */
 using System;
@@ -89,22 +90,36 @@
             return Database.Instance.Query<PesticideApplication>(q) ?? new List<PesticideApplication>();
 		}
 
+        /// <summary>
+        /// Retrieves the applications that match the filter, session by session, with the products
+        /// of each session in mix order.
+        /// </summary>
+        /// <returns>The pesticide applications.</returns>
+        /// <param name="filter">SQL conditions on the alias pta, with one ? per argument.</param>
+        /// <param name="args">Values for the placeholders, in the order they appear.</param>
+        private static List<PesticideApplication> QueryInMixOrder (string filter, params object[] args)
+        {
+            // The left join keeps applications that have no SessionMaterial. SQLite sorts nulls
+            // before any number, so applications without a session come first, and a row without a
+            // mix position leads its own session.
+            var q = @"Select pta.* from PesticideApplication pta
+                        left join SessionMaterial on pta.pta_snm_id = snm_id
+                        where " + filter + @"
+                        order by pta.pta_ssn_id, snm_mix_order, pta.pta_id";
+
+            return Database.Instance.Query<PesticideApplication>(q, args);
+        }
+
         public static List<PesticideApplication> GetApplicationsByFieldReportId (int frpId, string type)
         {
-            // The left join keeps applications that have no SessionMaterial; in SQLite their null
-            // snm_mix_order sorts before any number.
-            return Database.Instance.Query<PesticideApplication>("Select pta.* from PesticideApplication pta\n" +
-                                                                    "left join SessionMaterial on pta.pta_snm_id = snm_id\n" +
-                                                                    "where pta.pta_frp_id = ? and pta.pta_type = ?  ORDER by snm_mix_order", frpId, type);
+            return QueryInMixOrder("pta.pta_frp_id = ? and pta.pta_type = ?", frpId, type);
         }
 
         public static List<PesticideApplication> GetApplicationsByProductApplicationDetailsId(int padId)
         {
             // Keeps every type except 'R'; rows with a null pta_type drop out too, since null !=
             // 'R' is not true.
-            return Database.Instance.Query<PesticideApplication>("Select pta.* from PesticideApplication pta\n" +
-                                                                    "left join SessionMaterial on pta.pta_snm_id = snm_id\n" +
-                                                                    "where pta.pta_pad_id = ?  and pta.pta_type != 'R' ORDER by snm_mix_order", padId);
+            return QueryInMixOrder("pta.pta_pad_id = ? and pta.pta_type != 'R'", padId);
         }
 
         public static List<PesticideApplication> GetLastUsagesOfProduct (int farmMasterId, int pestId)
@@ -116,29 +131,33 @@
 
 		public static List<PesticideApplication> GetApplicationsByFieldIdAndCropYear (int fieldId, int cropYear, bool actualsOnly = false)
 		{
+            var filter = "pta_fld_id = ? and pta_crop_year = ?";
+            var args = new List<object> { fieldId, cropYear };
+
             // actualsOnly binds "A" as the type; otherwise all types are returned.
             if (actualsOnly)
             {
-                // Rows sharing an operation group and product collapse into one: the key falls
-                // back from tsk_operation_group_id to tsk_id to the application's own pta_id.
-                // Example: two tasks in group 5 both applying product 12 give one row, while an
-                // application with no session keys on its pta_id and stays separate.
-                return Database.Instance.Query<PesticideApplication>(@"Select pt.* from PesticideApplication pt
+                filter += " and pta_type = ?";
+                args.Add("A");
+            }
+
+            // Rows sharing an operation group and product collapse into one: the key falls
+            // back from tsk_operation_group_id to tsk_id to the application's own pta_id.
+            // Example: two tasks in group 5 both applying product 12 give one row, while an
+            // application with no session keys on its pta_id and stays separate.
+            // The sort key ends in pta_ssn_id instead, so that it is null for applications with no
+            // session and they come first rather than being scattered among the operations. Sorting
+            // by session alone could split an operation, as a collapsed row may stem from any of
+            // its sessions.
+            var q = @"Select pt.* from PesticideApplication pt
                     left join Session on pta_ssn_id = ssn_id
                     left join SessionTask on ssn_tsk_id = tsk_id
                     left join SessionMaterial on pt.pta_snm_id = snm_id
-                    where pta_fld_id = ? and pta_crop_year = ? and pta_type = ?
-                    group by ifnull(tsk_operation_group_id, ifnull(tsk_id, pta_id)), pta_pst_id order by snm_mix_order", fieldId, cropYear, "A");
-            }
-            else
-            {
-                return Database.Instance.Query<PesticideApplication>(@"Select pt.* from PesticideApplication pt
-                    left join Session on pta_ssn_id = ssn_id
-                    left join SessionTask on ssn_tsk_id = tsk_id
-                    left join SessionMaterial on pt.pta_snm_id = snm_id
-                    where pta_fld_id = ? and pta_crop_year = ?
-                    group by ifnull(tsk_operation_group_id, ifnull(tsk_id, pta_id)), pta_pst_id order by snm_mix_order", fieldId, cropYear);
-            }
+                    where " + filter + @"
+                    group by ifnull(tsk_operation_group_id, ifnull(tsk_id, pta_id)), pta_pst_id
+                    order by ifnull(tsk_operation_group_id, ifnull(tsk_id, pta_ssn_id)), snm_mix_order, pta_id";
+
+            return Database.Instance.Query<PesticideApplication>(q, args.ToArray());
 		}
             
 		public static List<PesticideApplication> GetAllReiProductsByFieldAndCropYear (int fieldId, int cropYear)
@@ -172,9 +191,7 @@
 
         public static List<PesticideApplication> GetAllRecordWithPtaPadId (int id)
         {
-            return Database.Instance.Query <PesticideApplication>("Select pta.* from PesticideApplication pta\n" +
-                                                                    "left join SessionMaterial on pta.pta_snm_id = snm_id\n" +
-                                                                    "where pta.pta_pad_id = ? ORDER by snm_mix_order", id);
+            return QueryInMixOrder("pta.pta_pad_id = ?", id);
         }
 
 		public static List<decimal?> GetAllTotalMaterial (int id)
@@ -205,19 +222,19 @@
             var q = @"select pta.* from PesticideApplication pta
                             inner join SessionMaterial snm on pta.pta_ssn_id = snm.snm_ssn_id and pta.pta_snm_id = snm.snm_id
                             where pta.pta_frm_id = ? and pta.pta_crop_year = ? and snm.snm_cf_parent_material_id = ? and pta.pta_ssn_id = ?";
-            var orderBy = " order by snm.snm_mix_order";
+            var args = new List<object> { farmId, cropYear, parentMaterialId, sessionId };
 
             // The material filter is appended before ORDER BY so the SQL stays valid, and
             // materialId is bound as a fifth parameter to match the extra ?.
-            if (materialId.HasValue) 
+            if (materialId.HasValue)
             {
-                q += " and snm.snm_cf_material_id = ?" + orderBy;
-                return Database.Instance.Query<PesticideApplication> (q, farmId, cropYear, parentMaterialId, sessionId, materialId);
-            
+                q += " and snm.snm_cf_material_id = ?";
+                args.Add(materialId.Value);
             }
-            else {
-                return Database.Instance.Query<PesticideApplication> (q + orderBy, farmId, cropYear, parentMaterialId, sessionId);
-            }
+
+            // The filter already pins one session, so the mix order needs no key in front of it.
+            q += " order by snm.snm_mix_order, pta.pta_id";
+            return Database.Instance.Query<PesticideApplication> (q, args.ToArray());
         }
             
 		public void Insert ()
